Once the view has been dragged away, the only way back to the starting spot is to drag it back by hand. The starting camera position is already stored when the scene begins but is never used. Players should be able to double-tap to glide the camera, with the main canvas following, back to where it started. The glide speed should be adjustable, with an option to jump instantly, and the double tap should be possible to switch off. The return should also be callable from a UI button. Dragging must behave exactly as it does today.

The swiper moves the camera and the main canvas together in X and Z while no popup menu is open. On every physics step it looks at each touch. A touch in `Began` becomes `initTouch`. A `Moved` touch produces a step offset from the distance between the current position and that starting position. `Ended` resets `initTouch` to a default touch. `Start` stores the camera position in `origPosition`, but nothing reads it afterwards. The program remembers where the view began but gives the player no way to get back there.

Today a double tap does nothing special. Both taps arrive as `Began` touches, and each one simply overwrites `initTouch` with itself. Returning home means dragging back by eye, and because every step keeps moving while the finger is held away, hitting the original spot exactly is fiddly.

I want a double tap to bring the view home. Unity already counts quick successive taps in `Touch.tapCount`, so the `Began` branch can check for a count of two or more and start the return. A mouse-style click timer of my own would duplicate what the platform gives me. I put the double-tap behaviour behind a public bool, `doubleTapResets`, defaulting to true, so a scene can turn it off from the inspector. The return lives in a public `ResetView` method so a UI button can trigger it as well.

A hard snap would be jarring after a long drag, so the return glides. A private `resetting` flag is set by `ResetView`. At the top of `FixedUpdate`, while the flag is set, `StepReset` moves the camera toward a target made from `origPosition.x` and `origPosition.z` with the camera's current Y. It uses `Vector3.MoveTowards` with a step of `resetSpeed * Time.fixedDeltaTime`. The canvas moves by exactly the same per-step X and Z delta. I use this offset approach rather than storing a second origin for the canvas because the existing drag code keeps the two aligned the same way, by applying the same offset. If `resetSpeed` is zero or less, the target is used directly, which gives an instant jump for anyone who prefers it. `MoveTowards` returns the target itself once it is within one step, so comparing the result with the target reliably ends the glide.

I run `StepReset` outside the popup check. A glide that has started then finishes even if a menu opens partway through, so the camera never stops halfway home. Only the start of a reset by double tap sits inside the popup check, alongside the drag. While the glide runs, `Moved` touches are ignored. Otherwise the finger resting on the screen after the second tap would produce tiny drags that fight the glide. When the glide ends on a step, the flag clears before the touch loop, so a drag on that same step already applies. After the glide, a finger still held down drags relative to the position of the second tap, since that tap became `initTouch` just like any other `Began`.

The glide does not pass through the bounds checks. That is deliberate: its target is the position the camera held at start, which is presumably inside the allowed area of -60.4 to 29.17154 in X and -23.4 to 23.70109 in Z. Each step moves in a straight line toward that point, so the glide only passes through positions between the current one and home. One edge case is that `FixedUpdate` can run more than once per frame, so a `Began` with a tap count of two may be seen twice. That only sets the flag twice, which is harmless. Calling `ResetView` while already home does one step of zero offset and clears the flag.

As an example, say the camera starts at (0, 10, 0) and has been dragged to (20, 10, -15), and the player double-taps. Today the camera stays at (20, 10, -15) and only `initTouch` changes. With the new lines, at the default `resetSpeed` of 40 and Unity's default fixed step of 0.02, each step covers 0.8 units along the 25-unit line back. The camera reaches (0, 10, 0) after about 32 steps, roughly 0.6 seconds, and the canvas ends 20 units lower in X and 15 units higher in Z than it was. With `resetSpeed` set to 0, the same double tap puts the camera at (0, 10, 0) on the next physics step.

Nothing else in the file needs restructuring. The drag arithmetic, bounds and `Ended` handling stay as they are. The only change to the drag path is the extra `!resetting` condition on the `Moved` branch, and the flag is false except during a glide. I also update the class summary, which currently describes only dragging, and add a note in `Start` that `origPosition` is now the return point. No other file appears to reference this class by name, so the new public fields and method break nothing.

A test should check four things. A call to `ResetView` from any offset ends with the camera at the start X and Z and its Y unchanged. The canvas moves by the same total offset. With a non-positive speed, the reset finishes in one step. `Moved` touches during a glide leave the position untouched. A single tap, with a tap count of one, must not start a reset, and with `doubleTapResets` false even a double tap must not.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Drags the camera and the main canvas together in X and Z, only while no popup menu is open.
+/// A double tap (or a call to ResetView) glides both back to where the camera started.
 /// </summary>
 public class Swiper : MonoBehaviour {
 
@@ -17,15 +18,26 @@
     float moveZ;
     Vector3 origPosition;
     public GameObject playerMenus;
+    // When true, a double tap while no popup is open returns the view to its starting position.
+    public bool doubleTapResets = true;
+    // Glide speed of the return in units per second; zero or less jumps back instantly.
+    public float resetSpeed = 40f;
+    bool resetting = false;
 
 
 	void Start () {
+        // Remembered as the spot a reset returns the view to.
         origPosition = cam.transform.position;
 	}
 
 
     void FixedUpdate()
     {
+        // A started return always finishes, even if a popup opens meanwhile.
+        if ( resetting )
+        {
+            StepReset ( );
+        }
         if ( playerMenus.GetComponent<PlayerMenus> ( ).popupMenu == false )
         {
             foreach ( Touch touch in Input.touches )
@@ -33,9 +45,15 @@
                 if ( touch.phase == TouchPhase.Began )
                 {
                     initTouch = touch;
+                    // A second tap in quick succession starts the return to the starting position.
+                    if ( doubleTapResets && touch.tapCount >= 2 )
+                    {
+                        ResetView ( );
+                    }
                 }
-                else if ( touch.phase == TouchPhase.Moved )
+                else if ( touch.phase == TouchPhase.Moved && !resetting )
                 {
+                    // Drags are ignored while the view glides back, so a resting finger cannot fight it.
                     // The delta is taken from where the touch began, not from the last step, so
                     // each physics step keeps moving while the finger is held away. A 100 px drag
                     // gives 100*2*0.01*-1*0.3 = -0.6 units per step.
@@ -76,4 +94,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts returning the camera to the X and Z it had at start. Can also be hooked up to a UI button.
+    /// </summary>
+    public void ResetView ( )
+    {
+        resetting = true;
+    }
+
+    /// <summary>
+    /// Moves the camera one physics step toward its starting X and Z, and the main canvas by the same
+    /// offset so it stays fixed relative to the camera. Stops once the start is reached.
+    /// </summary>
+    void StepReset ( )
+    {
+        Vector3 target = new Vector3 ( origPosition.x, cam.transform.position.y, origPosition.z );
+        Vector3 next = resetSpeed > 0 ? Vector3.MoveTowards ( cam.transform.position, target, resetSpeed * Time.fixedDeltaTime ) : target;
+        float stepX = next.x - cam.transform.position.x;
+        float stepZ = next.z - cam.transform.position.z;
+        cam.transform.position = next;
+        mainCanvas.transform.position = new Vector3 ( mainCanvas.transform.position.x + stepX, mainCanvas.transform.position.y, mainCanvas.transform.position.z + stepZ );
+        if ( next == target )
+        {
+            resetting = false;
+        }
+    }
 }
